The code that builds a policy's status panel repeats itself. Both date labels spell out the same missing-date check, each message restates its title and the end date, and the high priority message plus renew action pairing is written out in full for more than one state. Choosing the end date also sits in the middle of the assembly. Please tidy this so that each rule is stated once and the mapping from state to content reads at a glance. Labels, progress, messages, priorities and the renew action must stay exactly as they are for every policy.

Create does several jobs in one body. It picks the end date through a chain of two fallbacks, formats two labels, and then maps each validity state to messages and an action. None of this is wrong, but the interesting part, which state gets which content, is buried under mechanics that repeat from one branch to the next.

The repetition has three forms. StartLabel and EndLabel both check HasValue, format the value if there is one, and otherwise give null. Every message call passes a title, a format and endDate, although the title follows from whether the text is about expiry or renewal. And the expired-within-window branch and the grouped renewable branch both set HighPriorityMessage and then assign RenewAction() to CallToActionViewModel. That last pair matters most, because a future branch could easily copy the first half and forget the second.

I start with the end date. Moving the fallback chain into GetEndDate, together with the comment that explains it, leaves Create with one line that says what it needs. I keep the expression as it stands, including the null-conditional access on renewable. Splitting it into an early return for other products looks tidy, but dropping the conditional access could change the type of the RenewalDate operand if that property is probably a plain DateTime somewhere, and the coalescing would then not compile. Moving it whole avoids the question.

For the labels, DateLabel takes a format and a nullable date and returns null when the date is missing. I considered folding this into Message, since both call string.Format, but they treat a missing date differently. A label disappears, while a message is formatted with the null and keeps its surrounding text. Merging them would change what a policy without dates shows, so they remain two helpers.

For the messages, ExpiryMessage and RenewalMessage each fix the title and delegate to Message. The branches then name only the text that varies, and a renewal text can be paired with the expiry title only by calling the wrong helper in a branch. Priority stays with the caller, because RenewableSoon uses a renewal text at low priority while the later renewable states use one at high priority.

PromptToRenew replaces the repeated pair. It sets the high priority message and a fresh renew action together, so RenewAction has no remaining caller and its body moves inside. The reason for building a new action on each call, that two panels never share one, still holds and stays in the comment. I do not want to derive the action from the priority instead: the expiring today branch has a high priority message and deliberately no action, so that shortcut would put a renew button where there is none today.

A lookup table from state to content is the other obvious route. The entries would need a title, a format, a priority and an action flag, and the grouped renewable states would each need their own entry. The switch already expresses the grouping well, so I keep it and only shorten its bodies.

Take a renewable policy with no Renewal, a RenewalDate of 1 June and a LastDateOfCover of 30 June, in the ExpiredWithinRenewalWindow state. Today endDate is 1 June, the high priority message has ExpiresTitle and ExpiredMessageFormat filled with 1 June, and the action carries the Renew title in the Primary style. Afterwards GetEndDate returns the same 1 June, ExpiryMessage supplies the same title and text, and PromptToRenew sets both properties to equal content. For a product that is not a RenewableInsuranceProduct, with no StartDate and a LastDateOfCover of 30 June, StartLabel is null and EndLabel is formatted from 30 June, before and after alike.

Outside the class nothing has to move. The container registers this creator as an open generic against its interface, so the class name and its single type parameter must stay, and the signature of Create is untouched. The helpers are all private and static, since none of them needs the calculator or the date provider. The order of work holds too: the end date comes first, then the labels and progress, and each message is still built before the action is assigned.

Tests should pin behaviour rather than the helpers. One case per state group should assert the title, the text, which priority is set and whether an action exists, with expiring today and RenewableSoon explicitly asserting that it is null. The end date needs a case for each step of the fallback, and a policy with both dates missing should assert null labels. Creating two panels in a renewable state and checking that their actions are different instances covers the remaining promise in the comments.

@@ -36,18 +36,13 @@
 
         public DetailsStatusViewModel Create(TProduct product)
         {
-            var renewable = product as RenewableInsuranceProduct;
-            // The first date set wins: a pending renewal's date, then the product's own
-            // RenewalDate, then LastDateOfCover. For example, a renewable policy with no Renewal
-            // but a RenewalDate ends on that RenewalDate, and a product that is not a
-            // RenewableInsuranceProduct always ends on LastDateOfCover.
-            var endDate = renewable?.Renewal?.RenewalDate ?? renewable?.RenewalDate ?? product.LastDateOfCover;
+            var endDate = GetEndDate(product);
             var viewModel = new DetailsStatusViewModel
             {
                 ProgressViewModel = new DetailsStatusProgressViewModel
                 {
-                    StartLabel = product.StartDate.HasValue ? string.Format(ProductDetailsStatusStrings.StartDateFormat, product.StartDate.Value) : null,
-                    EndLabel = endDate.HasValue ? string.Format(ProductDetailsStatusStrings.EndDateFormat, endDate.Value) : null,
+                    StartLabel = DateLabel(ProductDetailsStatusStrings.StartDateFormat, product.StartDate),
+                    EndLabel = DateLabel(ProductDetailsStatusStrings.EndDateFormat, endDate),
                     Progress = GetProgress(product.StartDate, endDate)
                 }
             };
@@ -61,28 +56,42 @@
                 case PolicyValidityState.ExpiringToday:
                     // Expiring soon and expiring today share one high priority text and get no
                     // action.
-                    viewModel.HighPriorityMessage = Message(ProductDetailsStatusStrings.ExpiresTitle, ProductDetailsStatusStrings.ExpiresMessageFormat, endDate);
+                    viewModel.HighPriorityMessage = ExpiryMessage(ProductDetailsStatusStrings.ExpiresMessageFormat, endDate);
                     break;
                 case PolicyValidityState.ExpiredWithinRenewalWindow:
-                    viewModel.HighPriorityMessage = Message(ProductDetailsStatusStrings.ExpiresTitle, ProductDetailsStatusStrings.ExpiredMessageFormat, endDate);
-                    viewModel.CallToActionViewModel = RenewAction();
+                    PromptToRenew(viewModel, ExpiryMessage(ProductDetailsStatusStrings.ExpiredMessageFormat, endDate));
                     break;
                 case PolicyValidityState.RenewableSoon:
                     // RenewableSoon gets only a low priority message, with no renew action.
-                    viewModel.LowPriorityMessage = Message(ProductDetailsStatusStrings.RenewalTitle, ProductDetailsStatusStrings.RenewalSoonMessageFormat, endDate);
+                    viewModel.LowPriorityMessage = RenewalMessage(ProductDetailsStatusStrings.RenewalSoonMessageFormat, endDate);
                     break;
                 case PolicyValidityState.RenewableNow:
                 case PolicyValidityState.RenewableToday:
                 case PolicyValidityState.RenewableWithinOneMonth:
                 case PolicyValidityState.RenewableWithinTenDays:
                 case PolicyValidityState.RenewableWithinThreeMonths:
-                    viewModel.HighPriorityMessage = Message(ProductDetailsStatusStrings.RenewalTitle, ProductDetailsStatusStrings.RenewalMessageFormat, endDate);
-                    viewModel.CallToActionViewModel = RenewAction();
+                    PromptToRenew(viewModel, RenewalMessage(ProductDetailsStatusStrings.RenewalMessageFormat, endDate));
                     break;
             }
 
             return viewModel;
         }
+
+        private static DateTime? GetEndDate(TProduct product)
+        {
+            var renewable = product as RenewableInsuranceProduct;
+            // The first date set wins: a pending renewal's date, then the product's own
+            // RenewalDate, then LastDateOfCover. For example, a renewable policy with no Renewal
+            // but a RenewalDate ends on that RenewalDate, and a product that is not a
+            // RenewableInsuranceProduct always ends on LastDateOfCover.
+            return renewable?.Renewal?.RenewalDate ?? renewable?.RenewalDate ?? product.LastDateOfCover;
+        }
+
+        /// <summary>
+        /// A missing date gives no label at all, unlike a message, which keeps its text.
+        /// </summary>
+        private static string DateLabel(string format, DateTime? date) =>
+            date.HasValue ? string.Format(format, date.Value) : null;
 
         private float GetProgress(DateTime? start, DateTime? end)
         {
@@ -105,9 +114,29 @@
             new StatusMessage { Title = title, Message = string.Format(format, date) };
 
         /// <summary>
-        /// Builds a new instance on each call, so two panels never share one action.
+        /// Puts the expiry title on the given text.
         /// </summary>
-        private static DetailsStatusCallToActionViewModel RenewAction() =>
-            new DetailsStatusCallToActionViewModel { Title = ProductDetailsStatusStrings.Renew, CallToActionStyleType = CallToActionStyleType.Primary };
+        private static StatusMessage ExpiryMessage(string format, DateTime? endDate) =>
+            Message(ProductDetailsStatusStrings.ExpiresTitle, format, endDate);
+
+        /// <summary>
+        /// Puts the renewal title on the given text.
+        /// </summary>
+        private static StatusMessage RenewalMessage(string format, DateTime? endDate) =>
+            Message(ProductDetailsStatusStrings.RenewalTitle, format, endDate);
+
+        /// <summary>
+        /// Sets the high priority message and the renew action together. The action is a new
+        /// instance on each call, so two panels never share one action.
+        /// </summary>
+        private static void PromptToRenew(DetailsStatusViewModel viewModel, StatusMessage message)
+        {
+            viewModel.HighPriorityMessage = message;
+            viewModel.CallToActionViewModel = new DetailsStatusCallToActionViewModel
+            {
+                Title = ProductDetailsStatusStrings.Renew,
+                CallToActionStyleType = CallToActionStyleType.Primary
+            };
+        }
     }
 }
